A single update context is put together from several finders today: one identifies the PLC, another is handed to the target helper for the device selection, and yet another ends up in the context. The device description and the finder inside one context can therefore stem from different views of the project.

Rework the factory so that each context, from `Create` as well as from `CreateWithUpdatedFinder`, rests on exactly one fresh finder for identification, selection and the context itself. Profile name, filters, candidates and the shared cache manager must stay as they are, with and without UI.

What this factory promises is a pair: a device description and a finder that belong together. The present code does not guarantee that. `Create` asks `GetPlcDescription` for the description and then calls `AP.Deps.FinderFactory.Create()` once more while filling in the `UpdateContext` arguments. `CreateWithUpdatedFinder` does the same with a local variable. Neither passes its finder to the lookup, so the description is always worked out from something other than the finder it travels with.

Inside `GetPlcDescription` it splits again. The method creates its own finder, and then calls `GetPlcDeviceIdentification`, which creates another. So one context costs three finders. Without UI, the one made in `GetPlcDescription` is not even used, because the filter list only needs the profile name from the identification. With UI, it supplies a second identification and is handed to the target helper, while the one from the helper method only contributes a `ProfileName` that this branch never looks at.

This matters because of when the factory is used. `UpdateManager` calls `Create` first and later replaces its context with the result of `CreateWithUpdatedFinder`, whose summary says it is meant to run after the first actions, on the project as it stands then. A finder is therefore probably sensitive to the moment it is created. If the project moves between two creations, for instance while a selection dialog is open, the context can describe one PLC and find objects through a finder that sees another.

The obvious way is to create the finder in the public methods and hand it to `GetPlcDescription` as a parameter. I decide against it for a plain reason: every finder here is held in a `var` or passed straight on as an argument, and its declared type is written in none of the places I touch. I would have to bring in a type name from elsewhere for the sake of a signature. Keeping the finder a local of one method avoids that and makes the guarantee easy to see.

So the lookup method becomes `CreateContext`, a private method that owns the whole sequence: profile name, finder, identification, description, context. The two public methods both return its result. Their bodies are equivalent today anyway, differing only in whether the last finder has a name. I keep both, since callers use both and each documents a different moment in the update, and each call still gets a fresh finder.

I considered holding the finder in a field next to `_cacheManager`, which would also remove the repeated creation. That would be wrong here. `CreateWithUpdatedFinder` exists precisely to obtain a new finder, and a field filled in the constructor would hand the later context the early view. The lifetime I want is one context, not one factory, and a local variable expresses exactly that.

The identification is now computed once, ahead of the branch. With a `TargetId` it is `finder.CreatePlcDeviceIdentification(Arguments.TargetId, "")`, and otherwise `finder.PlcDeviceIdentification`. That is the same rule both existing copies follow, and I keep the arguments untouched. The copy in the UI branch and the whole of `GetPlcDeviceIdentification` then have nothing left to do, so they go, and the remark about the fallback problem moves to the surviving expression.

The branch without UI has an awkward detour that the single identification makes easy to straighten. Today it adds an include filter for the identified profile, then, if `TargetId` is set, clears the list and adds a filter for `TargetId`. The outcome is simply that `TargetId` wins. I write that as `Arguments.TargetId ?? targetId.ProfileName` followed by one null check, which yields at most one profile filter without building one to throw away.

Take a run without UI, with `TargetId` equal to "B" and revisions ignored. Under the present lines the list first receives a filter for the profile of the identification created for "B", is cleared, receives a filter for "B", and finally the version filter "0.0". Under the new lines it receives the filter for "B" and then the version filter "0.0". The repository is given the same two filters in the same order, and the context now carries the finder that produced the identification instead of a third one.

Take the other case, with UI, no `TargetId`, and a finder that identifies profile "A". Today the candidates come from the identification of the finder created in `GetPlcDescription`, that same finder goes to `SelectFoundDeviceDescription`, and the context receives a different one. Afterwards the candidates are still requested for "A", with the same false flags and the same cache manager, but the finder given to the helper is the very object the context holds.

Some edge cases need care. If both `TargetId` and the identified profile are null, no profile filter is added, as now. If the finder yields no identification and there is no `TargetId`, reading `ProfileName` still fails in both modes: in the filter branch at the null-coalescing expression, and in the UI branch when the candidates are requested. The comment about descriptors staying null when nothing passes the version check remains true, because the narrowing still works on `targetId`.

There is one shift in order. The context's finder is now created before the description is selected, where today it is created afterwards. The helper already receives a finder created before the selection, so for the helper nothing is new. If the helper changed the project while selecting, the context would hold a finder from before that change. I think this is unlikely for a method that picks a description, but it still has to be checked. The profile name is still read first, as now.

A few comments have to follow. The header says the context pairs a description with a freshly created finder, which should now say that the description is looked up for the PLC this finder identifies. The remark on `_cacheManager` in the constructor names the two public methods as the ones passing it on. That is now done in one place, which gives it to both the target helper and the context. The summary of `CreateWithUpdatedFinder` stays correct, since finder and description are still obtained anew.

A test should pin down the pairing. With a finder factory that returns a distinct object per call, one call of `Create` should ask it exactly once, and a following `CreateWithUpdatedFinder` should ask it once more and carry the second object. With UI, the finder received by the target helper should be the same reference as the one in the context. Without UI, I would check the filter list for a set `TargetId`, for an identified profile only, and for no profile at all, each with and without ignored revisions, so that the shorter filter logic is held to today's results.

@@ -2,9 +2,10 @@
  * Turns the argument strings of a project update command into update contexts. The constructor
  * parses the arguments once and creates one cache manager that every later context shares. Each
  * context pairs the target profile, taken from the TargetId argument or else the dependency
- * profile name, with a looked-up device description and a freshly created finder. Without UI the
- * description comes from the Nexto set repository through a filter list; with UI the device
- * repository's candidates are narrowed and handed to the target helper for selection.
+ * profile name, with one freshly created finder and a device description looked up for the PLC
+ * which that same finder identifies. Without UI the description comes from the Nexto set
+ * repository through a filter list; with UI the device repository's candidates are narrowed and
+ * handed to the target helper for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
       // Parsed once here, so every context built by this factory sees the same arguments.
       Arguments = ParseUpdateArguments(updateProjectArguments);
 
-      // A single cache manager for the factory's lifetime; Create and CreateWithUpdatedFinder both
-      // pass this same instance on.
+      // A single cache manager for the factory's lifetime; CreateContext passes this same instance
+      // to the target helper and to every context.
       _cacheManager = new CacheManager();
     }
 
@@ -47,17 +48,7 @@
     /// <returns>Created instance.</returns>
     public IUpdateContext Create()
     {
-      // TargetId overrides the current profile: a TargetId of "X" yields "X", while null falls
-      // back to the dependency profile name.
-      var newProfileName = Arguments.TargetId ?? AP.Deps.ProfileName;
-      var newPlcDescription = GetPlcDescription();
-
-      return new UpdateContext(
-        Arguments.IsNoUI,
-        newPlcDescription,
-        newProfileName,
-        AP.Deps.FinderFactory.Create(),
-        _cacheManager);
+      return CreateContext();
     }
 
     /// <summary>
@@ -67,16 +58,7 @@
     /// </summary>
     public IUpdateContext CreateWithUpdatedFinder()
     {
-      var newProfileName = Arguments.TargetId ?? AP.Deps.ProfileName;
-      var newPlcDescription = GetPlcDescription();
-      var finder = AP.Deps.FinderFactory.Create();
-
-      return new UpdateContext(
-        Arguments.IsNoUI,
-        newPlcDescription,
-        newProfileName,
-        finder,
-        _cacheManager);
+      return CreateContext();
     }
 
     private UpdateProjectArguments Arguments { get; }
@@ -95,52 +77,50 @@
       return parsedArgs as UpdateProjectArguments ?? new UpdateProjectArguments();
     }
 
-    private _3S.ElreVia.DeviceObject.IDeviceDescription GetPlcDescription()
+    /// <summary>
+    /// Builds a context around exactly one new finder: the PLC identification, the selection of the
+    /// device description and the context itself all use it.
+    /// </summary>
+    private IUpdateContext CreateContext()
     {
+      // TargetId overrides the current profile: a TargetId of "X" yields "X", while null falls
+      // back to the dependency profile name.
+      var newProfileName = Arguments.TargetId ?? AP.Deps.ProfileName;
+
+      // Created per context and never kept in the factory, so a later context sees the project as
+      // it stands then.
       var finder = AP.Deps.FinderFactory.Create();
-      var targetDeviceId = GetPlcDeviceIdentification();
-      var profileId = targetDeviceId.ProfileName;
+
+      // Fallback-Problematik #15647: Auswahl für Profil umsetzen.
+      // With a TargetId an identification is created for that profile with an empty second
+      // argument; otherwise the finder's current PLC identification is used.
+      DeviceIdentification.IDeviceIdentification targetId = Arguments.TargetId != null
+        ? finder.CreatePlcDeviceIdentification(Arguments.TargetId, "")
+        : finder.PlcDeviceIdentification;
+
+      _3S.ElreVia.DeviceObject.IDeviceDescription newPlcDescription;
 
       if (Arguments.IsNoUI)
       {
         var deviceFilterFactory = AP.Deps.DeviceFilterFactory;
 
         var filterList = new List<IFilterDefinition>();
-        // A null profile adds no filter, leaving the list empty unless later steps add one.
+
+        // Fallback-Problematik #15647: Profilauswahl bereinigen
+        // An explicit TargetId takes the place of the identified profile, so there is at most one
+        // profile filter; a null profile adds none.
+        var profileId = Arguments.TargetId ?? targetId.ProfileName;
         if (profileId != null)
           filterList.Add(deviceFilterFactory.CreateProfileFilter(profileId, FilterlActionType.Includ));
-
-        // Fallback-Problematik #15647: Profilauswahl bereinigen
-        if (Arguments.TargetId != null)
-        {
-          // An explicit TargetId replaces any filter already added, so one profile filter remains;
-          // with identification profile A and TargetId B the list ends as a single include filter
-          // for B.
-          if (filterList.Count != 0)
-            filterList.Clear();
-
-          filterList.Add(deviceFilterFactory.CreateProfileFilter(Arguments.TargetId, FilterlActionType.Includ));
-        }
 
         // Added alongside the profile filter only when revisions are to be ignored.
         if (Arguments.IsIgnoreRevisionEnabled)
           filterList.Add(deviceFilterFactory.CreateVersionFilter("0.0", FilterlActionType.Includ));
 
-        return AP.Deps.NextoSetRepo.GetDeviceDescription(filterList);
+        newPlcDescription = AP.Deps.NextoSetRepo.GetDeviceDescription(filterList);
       }
       else
       {
-        // Builds the identification the same way as GetPlcDeviceIdentification, using this
-        // method's own finder.
-        DeviceIdentification.IDeviceIdentification targetId;
-
-        // Fallback-Problematik #15647: Auswahl für Profil umsetzen.
-        if (Arguments.TargetId != null)
-          targetId = finder.CreatePlcDeviceIdentification(Arguments.TargetId, "");
-        else
-          targetId = finder.PlcDeviceIdentification;
-
-
         // Stays null when no repository list comes back or no candidate passes the version check;
         // the target helper then receives null.
         _3S.ElreVia.DeviceObject.IDeviceDescription[] descriptors = null;
@@ -170,21 +150,17 @@
           descriptors = AP.Deps.DeviceRepository.GetDevices(targetId.ProfileName);
         }
 
-        // Final choice among the candidates is left to the target helper, given this finder and
-        // the shared cache manager.
-        return AP.Deps.TargetHelper.SelectFoundDeviceDescription(descriptors, finder, false, false, _cacheManager);
+        // Final choice among the candidates is left to the target helper, given the context's own
+        // finder and the shared cache manager.
+        newPlcDescription = AP.Deps.TargetHelper.SelectFoundDeviceDescription(descriptors, finder, false, false, _cacheManager);
       }
-    }
 
-    private DeviceIdentification.IDeviceIdentification GetPlcDeviceIdentification()
-    {
-      var finder = AP.Deps.FinderFactory.Create();
-
-      // With a TargetId an identification is created for that profile with an empty second
-      // argument; otherwise the finder's current PLC identification is returned.
-      return Arguments.TargetId != null
-        ? finder.CreatePlcDeviceIdentification(Arguments.TargetId, "")
-        : finder.PlcDeviceIdentification;
+      return new UpdateContext(
+        Arguments.IsNoUI,
+        newPlcDescription,
+        newProfileName,
+        finder,
+        _cacheManager);
     }
   }
 }
